When a task finishes with a result code that has no text of its own, the result converter shows only the generic unknown label. Two different unlisted codes look identical, and the value needed to look the result up is lost.

A binding should be able to ask for the number by passing `ShowUnknownCode` as its converter parameter. An unlisted code then reads as the unknown label followed by its decimal value in parentheses. Codes with their own text, empty results for non-code input, and every binding that does not pass that value must stay exactly as they are.

The switch in `Convert` picks a resource key for each code it knows, and its `default` branch picks "localUnknown" for everything else. The result is then simply whatever `App.LoadResource<string>` returns for that key. The branch keeps an unlisted code from showing as an empty string, which is right, but the code itself goes no further than that point. The numeric value is in hand when the branch runs and is then dropped.

That matters because `default` is the one case where the label says nothing useful. Its comment says it also takes numeric values with no named member, so it covers a whole range of distinct results. Suppose the resource text is "Unknown" and neither 9998 nor 9999 has a case. Both give "Unknown" today, and someone looking at the screen can neither tell them apart nor find out what happened.

Always adding the number would be the shortest route, but it would change the text on every existing binding. I know that the program builds this converter with its parameterless constructor and registers it for a "Result" entry, and I can't assume that whoever consumes that text wants a number in it. So the behaviour has to be opt-in, and the constructor has to stay as it is.

For the switch itself, the converter parameter is the natural place. `Convert` already receives it and documents it as unused, and WPF lets each binding set its own. A property on the converter would also work, but a converter is commonly shared as one resource, so a view wanting both forms would need two instances. With the parameter, a details pane can ask for the number while a narrow grid column keeps the short label. I expose the accepted value as a public constant, so code can refer to it and XAML can write either the literal or a static reference.

The match is an exact, ordinal comparison against "ShowUnknownCode". A null parameter, a parameter of another type or any other string fails it and gives today's text. A binding that already passes something else is therefore unaffected, and only one that happened to pass this very string would notice, which is very unlikely. The price is that a misspelt or wrongly cased value quietly does nothing, so the documentation should state the exact spelling.

The decision belongs in the `default` branch, because that is the only place that knows the code had no case. I could compare `resourceKey` with "localUnknown" after the switch, but that would tie the behaviour to a key name, and a later case that reused the key on purpose would start showing numbers. A local flag that starts false and is set only in that branch says what is meant. The number is then added after the lookup, once there is a text to attach it to.

For the number I format the enum value with "D". That gives the decimal value whether or not the code has a named member, and it does not depend on which integer type the enum rests on, so no cast can truncate it. With the parameter set, 9999 becomes "Unknown (9999)" and 9998 becomes "Unknown (9998)". A value of -1 without a case would read "Unknown (-1)". Without the parameter all three still read "Unknown". I keep decimal rather than hexadecimal because nothing in the converter suggests these codes are written in hex.

Failures need a little care. If the lookup throws, the assignment never happens, so `result` is still empty and the number is not added either; the existing catch covers it just as before. If the lookup returns null or an empty text, I leave that value alone instead of producing a bare " (9999)" with nothing in front of it. Input that is not a code never reaches the switch, so it still yields an empty string even when the parameter is passed.

The label stays localized because it still comes from the resource. Only the arrangement, text and then a number in parentheses, is fixed in code. A translated format string would be more flexible, but it would need a new resource in every language for a small gain. The opening comment and the parameter and return documentation all describe the old behaviour, so they have to change along with the code.

Tests should pin down an unlisted value with the parameter, without it, with a differently cased string and with a non-string object; only the first should show the number. Two unlisted values should give different texts when the parameter is set. A code with its own case should give the same text either way, and null with the parameter set should still give an empty string. These tests probably need application resources loaded, since the text comes through `App`.

@@ -1,9 +1,10 @@
 /*
  * Maps a task result code to localized display text for WPF data binding. Convert casts the bound
  * value to a nullable TaskResultCode, picks a resource key in a switch and reads the text with
- * App.LoadResource. Any code without its own case falls back to the "localUnknown" key. Input that
- * is null or not a TaskResultCode skips the lookup and yields an empty string, and an exception
- * from the lookup is swallowed with the same empty result.
+ * App.LoadResource. Any code without its own case falls back to the "localUnknown" key, and a
+ * binding that passes "ShowUnknownCode" as its converter parameter gets the numeric code after that
+ * text. Input that is null or not a TaskResultCode skips the lookup and yields an empty string, and
+ * an exception from the lookup is swallowed with the same empty result.
  */
 using System;
 using System.Globalization;
@@ -19,13 +20,28 @@
     public class TaskResultCodeToStringConverter : IValueConverter
     {
         /// <summary>
+        /// Converter parameter that asks for the numeric code after the unknown text, so that
+        /// different codes without a text of their own can be told apart. The match is exact.
+        /// </summary>
+        public const string ShowUnknownCodeParameter = "ShowUnknownCode";
+
+        // The localized text first, then the code in parentheses.
+        private const string TextWithCodeFormat = "{0} ({1})";
+
+        /// <summary>
         /// Convert the given value to a string.
         /// </summary>
         /// <param name="value">The task result code</param>
         /// <param name="targetType">Unused.</param>
-        /// <param name="parameter">Unused.</param>
+        /// <param name="parameter">
+        /// Pass <see cref="ShowUnknownCodeParameter"/> to show the number of a code that has no text
+        /// of its own. Any other value, including null, is ignored.
+        /// </param>
         /// <param name="culture">Unused.</param>
-        /// <returns>A string describing the task result code.</returns>
+        /// <returns>
+        /// A string describing the task result code, followed by its number if the code has no text
+        /// of its own and the parameter asks for it.
+        /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Stays empty unless a lookup completes, so both non-code input and a thrown exception
@@ -40,6 +56,10 @@
                 if (taskResultCode != null)
                 {
                     var resourceKey = string.Empty;
+
+                    // Only the default case can set this, so a code with its own text never gets
+                    // a number.
+                    var showCode = false;
                     switch (taskResultCode)
                     {
                         // Each listed code has its own key, and key names do not always follow
@@ -93,12 +113,19 @@
                         // instead of an empty string.
                         default:
                             resourceKey = "localUnknown";
+                            showCode = string.Equals(parameter as string, ShowUnknownCodeParameter,
+                                StringComparison.Ordinal);
                             break;
                     }
 
                     // The lookup sits inside the null check, so it runs only after a key has been
                     // chosen, and the key is never empty here.
                     result = App.LoadResource<string>(resourceKey);
+
+                    if (showCode)
+                    {
+                        result = AppendCode(result, taskResultCode.Value);
+                    }
                 }
             }
             catch (Exception)
@@ -107,6 +134,24 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Adds the decimal value of a task result code to its display text.
+        /// </summary>
+        /// <param name="text">The localized text.</param>
+        /// <param name="code">The task result code.</param>
+        /// <returns>The text followed by the code, or the text unchanged if it is empty.</returns>
+        private static string AppendCode(string text, TaskResultCode code)
+        {
+            // A number with no label in front of it would not explain itself.
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            // "D" gives the number even for a code that has a named member.
+            return string.Format(CultureInfo.InvariantCulture, TextWithCodeFormat, text, code.ToString("D"));
         }
 
         /// <summary>
